The adventure lobby never closes its line-up. A client that connects while the match is already loading is still let in as long as one slot is empty, and a late lobby player is still given a seat. The same question can be asked after the game has started, with the same answer. From the moment loading begins, new clients should be turned away, and late players should get the answer a full lobby gives. Setting up a new game, or returning to the menus after a disconnect, must open the lobby again. Before loading begins, joining and seating stay as they are.

The question of whether a client may join is answered by AcceptClient, and today that answer rests on a single fact: CreatedGame.IsFilled(). If any slot is empty the client is accepted. Nothing in that line asks whether the lobby is still gathering players, so the answer is the same while people are picking seats and while the match is being loaded.

The controller is told when loading begins, because InitLoading is assigned to the lobby's loading callback, but the method has an empty body. The signal arrives and is dropped. That is the cause of the gap: the information needed to stop admitting players reaches this class, and the class keeps no record of it.

Seating has the same hole. AddPlayerLobby hands out the next id and passes the player straight to the panel, which returns a slot index or -1 when every slot is taken. A player whose connection is accepted just before loading, and whose lobby object arrives just after, is therefore seated in a match that is probably being prepared for the earlier line-up. Refusing only new connections would leave that window open, so both methods need to know where the lobby stands.

A third moment matters as well. DestroyPanel destroys the object when the game starts, but the comment in RegistreEventLobby says OnDestroy removes only the three += handlers. AcceptClient is set with a plain assignment, so it stays in place after the object is gone and can still be called in the middle of a match. It then consults a panel that has probably been destroyed along with the controller. The answer has to be right in that state too, ideally without touching the panel.

I considered clearing the assigned callbacks on destruction instead. That looks tidy, but serverAcceptClient returns a value, and whoever invokes it may well assume that something is assigned. Leaving it empty could turn a wrong answer into an exception in the network layer, and it would do nothing for the loading phase, where the controller is still alive. Keeping the handler and making its answer correct is the safer route.

So I give the controller a small private notion of stage: Open, Loading and Playing. A single boolean would be enough for the refusals alone, but two separate events close the line-up, and naming them keeps it clear which one has happened. IsLineUpClosed turns the stage into the one question the other methods ask, so neither of them has to compare stages itself.

Movement between stages goes through two methods. AdvanceLobby only moves forward, so a loading signal that arrives after the game has started cannot pull the stage back from Playing to Loading. OpenLobby is the only way back to Open. The forward rule relies on the declaration order of the enum, which is easy to break by accident, so the comment on the enum says so.

Reopening needs as much care as closing, because a lobby that stays shut by mistake is worse than the present behaviour. SetModoPartida already sets _idPlayers to 0, which means it already treats its call as the start of a fresh game, so opening the lobby there fits. The level select screen calls this public method directly with a game mode and a map configuration, and its signature stays the same, so that caller needs no change.

Both disconnect handlers must reopen too. Someone who drops out during loading lands back on the menus with the same controller alive, and may host next. The host's own connection might be checked before SetModoPartida runs, and I do not want to depend on that order. For the client case I reopen before the transition is shown and not inside its callback, since the connection is already lost by then and the panel swap is purely visual.

Take a lobby with four slots and two players seated, so IsFilled() is false and _idPlayers is 2. When a third client connects during loading, the present AcceptClient returns true. With the stage at Loading it returns false, and the && stops before the panel is asked at all. While the stage is Open the same client still gets true, and a lobby with all four slots taken still gives false at every stage.

Now suppose that third client was accepted while the lobby was open, but its player reaches AddPlayerLobby after loading has begun. At present it receives id 2, the counter moves to 3, and the panel seats it in a free slot. Under the new rule it still receives id 2 and the counter still moves to 3, but the method returns -1 and the panel stays untouched. I keep the id assignment ahead of the check on purpose: an unseated player in a full lobby already gets its own id, and a late one should not be left holding a default that might match the first player's 0.

Returning -1 adds no new kind of answer, since the comment on the method already gives that value for a lobby with no free slot. I expect the network side to treat an unseated player in one way whatever the reason, but what it does with the value still has to be checked. I leave InsertPlayerInRanura alone, because it places a player at an index that has already been decided, probably to mirror the host's seating, and blocking it could leave screens out of step.

Two assumptions deserve a check in the running game. One is that the loading callback is raised when the match begins to load and not when the lobby itself is being set up; the name suggests the former. The other is that any later screen that hosts a game assigns its own serverAcceptClient, because the handler of a finished adventure now always refuses. A finished adventure whose slots were all taken probably refuses in the same way already, so this dependency is not entirely new, but it does become stricter.

Tests can go through the lobby callbacks, since the handlers are private, and must wait a frame after Start because registration is delayed by one. They should pin that a lobby with a free slot accepts before eventInitLoading and refuses after it, and that a player added after it gets -1 along with a fresh id. They should also check that the refusal survives eventInitGame and the destruction of the object, and that SetModoPartida and each of the two disconnects bring acceptance back after loading. A full but open lobby refusing a client is worth keeping as a control case.

@@ -2,8 +2,10 @@
  * Drives the adventure lobby screens. On start it hides the four panels, shows the one chosen by
  * the static stateAdventurePanels, and resets that value to Init. One frame later it hooks the
  * lobby network callbacks, which send joining, seating and room-full checks to the created-game
- * panel. When the game starts the whole object is destroyed. Client or server disconnects return
- * the user to the create/join panel or the level list.
+ * panel. The line-up closes as soon as the match begins loading: from then on new clients are
+ * turned away and nobody else is seated. When the game starts the whole object is destroyed.
+ * Client or server disconnects reopen the lobby and return the user to the create/join panel or
+ * the level list.
  */
 using DevionGames.GamingCore;
 using Networking;
@@ -36,6 +38,32 @@
         /// it, so players get 0, 1, 2 in join order.
         /// </summary>
         private short _idPlayers;
+
+        /// <summary>
+        /// How far the current game has come. Only OpenLobby and AdvanceLobby write it.
+        /// </summary>
+        private LobbyStage _lobbyStage = LobbyStage.Open;
+
+        /// <summary>
+        /// The order of the members matters: AdvanceLobby only ever moves to a later one.
+        /// </summary>
+        private enum LobbyStage
+        {
+            /// <summary>Clients may connect and take a free slot.</summary>
+            Open,
+            /// <summary>The match is loading with the players already seated.</summary>
+            Loading,
+            /// <summary>The game has started and this object is being destroyed.</summary>
+            Playing
+        }
+
+        /// <summary>
+        /// True from the moment the match begins loading until the lobby is opened again.
+        /// </summary>
+        private bool IsLineUpClosed
+        {
+            get { return _lobbyStage != LobbyStage.Open; }
+        }
 
         public enum StateAdventurePanels
         {
@@ -73,7 +101,9 @@
             // frame's Start calls have run.
             yield return null;
             // Callbacks assigned with = replace any earlier handler, while += subscriptions add to
-            // the existing ones. OnDestroy removes the three += handlers.
+            // the existing ones. OnDestroy removes the three += handlers. The assigned ones stay
+            // in place after this object is gone, so AcceptClient and AddPlayerLobby must still
+            // answer correctly while the game is running.
             ActionNetManager.instance.eventLobby.serverAcceptClient = AcceptClient;
             ActionNetManager.instance.eventLobby.eventSetModoPartida = SetModoPartida;
             ActionNetManager.instance.eventLobby.eventInsertClientInRanura = InsertPlayerInRanura;
@@ -86,8 +116,34 @@
             ActionNetManager.instance.onServerDisconect += BackPanelCreadoOnDisconnectServer;
         }
 
+        /// <summary>
+        /// The line-up closes here and not when the game starts, so nobody can slip in while the
+        /// match is loading.
+        /// </summary>
         private void InitLoading()
         {
+            AdvanceLobby(LobbyStage.Loading);
+        }
+
+        /// <summary>
+        /// Moves the lobby forward only. A loading signal that arrives after the game has started
+        /// leaves the stage as it is.
+        /// </summary>
+        private void AdvanceLobby(LobbyStage stage)
+        {
+            if (stage > _lobbyStage)
+            {
+                _lobbyStage = stage;
+            }
+        }
+
+        /// <summary>
+        /// The only way back to Open: a new game is being set up, or the connection was lost and
+        /// the user returns to the menus.
+        /// </summary>
+        private void OpenLobby()
+        {
+            _lobbyStage = LobbyStage.Open;
         }
 
         private short ChangeRanura(int indexranuradesde, int indexranurahasta)
@@ -102,11 +158,17 @@
 
         /// <summary>
         /// The id counter advances even when no slot is free; the return is the seated slot index,
-        /// or -1 when all slots are taken.
+        /// or -1 when all slots are taken or the line-up has closed.
         /// </summary>
         private short AddPlayerLobby(Online_NetPlayerLobby playerLobby)
         {
             playerLobby.Networkid_player = _idPlayers++;
+            // A client accepted just before loading can deliver its player just after. It keeps
+            // its own id but gets the same answer as in a full lobby.
+            if (IsLineUpClosed)
+            {
+                return -1;
+            }
             return CreatedGame.AddPlayerLobby(playerLobby);
         }
 
@@ -118,32 +180,42 @@
         public void SetModoPartida(String namepartida, DataMapConfig datamapconfig)
         {
             _idPlayers = 0;
+            OpenLobby();
             CreatedGame.SetModoPartida(namepartida, datamapconfig);
         }
 
         /// <summary>
-        /// A new client is accepted only while at least one slot is still empty.
+        /// A new client is accepted only while the line-up is open and at least one slot is still
+        /// empty. The stage is checked first, so the panel is not touched once it may have been
+        /// destroyed.
         /// </summary>
         bool AcceptClient() {
-            return !CreatedGame.IsFilled();
-        }
-
+            return !IsLineUpClosed && !CreatedGame.IsFilled();
+        }
+
+        /// <summary>
+        /// The stage is set before destroying because AcceptClient can still be called afterwards.
+        /// </summary>
         void DestroyPanel()
         {
+            AdvanceLobby(LobbyStage.Playing);
             Destroy(this.gameObject);
         }
 
         void BackPanelCreadoOnDisconnectServer()
         {
+            OpenLobby();
             CreatedGame.Hide();
             LevelSelect.MostrarLevels();
         }
 
         /// <summary>
-        /// The panel swap runs inside the transition callback rather than immediately.
+        /// The panel swap runs inside the transition callback rather than immediately. The lobby
+        /// reopens at once, since the connection is already lost.
         /// </summary>
         private void BackPanelCreadoOnDisconnectClient()
         {
+            OpenLobby();
             FindObjectOfType<Transicion_Panel>().Show(() =>
             {
                 CreatedGame.Hide();
